The two lists on the monkeys page are sized by hand from their visual containers, but every guard that decides whether to resize compares against the page's own height request instead of the list being resized. The check therefore says nothing about the list, and it depends on whether the page happens to have a height request set. Each list should be resized only when its own height request differs from the new height. A container that has not been laid out yet should not have its -1 height pushed onto a list.

Three handlers resize the lists today, and all three use the same kind of guard. Container_Changes runs on ChildAdded and ChildRemoved for both containers. For each list it first checks `HeightRequest != checkInContainer.Height` (or the participants equivalent), and only then measures the container and assigns a height. CheckInContainer_PropertyChanged and ParticipantsContainer_PropertyChanged react to a "Height" change and check `this.HeightRequest` against the container height before copying it across. Inside a ContentPage, an unqualified `HeightRequest` and `this.HeightRequest` both refer to the page. So every guard compares the page's request with a list's container height, and the page has no part in that decision.

In practice the page request is usually the default -1, so the guards are almost always true and act as no guard at all. They are false in two cases. The first is when a container height happens to equal the page's request. The second is the case that matters: a container that has not been laid out reports a height of -1, so -1 != -1 is false. For a ChildAdded that fires before the first layout, Container_Changes then skips the measurement entirely. The code has a fallback for exactly that situation, ViewSize, then the minimum measured height, then 40, and the skip means the fallback never runs. If anyone ever sets a height request on the page, the behaviour shifts again, for reasons unrelated to the lists.

The intent is clearly "only touch the list when something would change". I want that check to compare the list's own HeightRequest with the height about to be assigned. I also want an explicit rule that a non-positive height is ignored. Today the page guard filters out -1 only by accident. Once the comparison is against the list, the PropertyChanged handlers would otherwise assign -1 to a list whenever its container reported an unlaid-out height, and that would reset the list to automatic sizing.

I am putting this into one small static helper that takes the list and a height and assigns only when the height is positive and differs from the list's current request. The measuring expression in Container_Changes is the same for both containers, so I am moving it into a second helper that returns the height. Its comment about the ViewSize, minimum and 40 fallback moves with it and stays true. The list parameter is typed as SfListView, which is probably what monkeyList1 and monkeyList2 are, since GetVisualContainer is called on them from the Syncfusion helpers namespace. This still has to be checked against the XAML.

Another option is to keep three inline guards and only swap `HeightRequest` for `monkeyList2.HeightRequest` and so on. But in Container_Changes the guard would still compare with the container's Height, while the value it assigns comes from ViewSize or the measured size. Those are different quantities, so that guard would still not answer "will this change anything". Comparing against the computed value is the honest check. Sharing one helper also keeps the three paths from drifting apart again.

I am keeping the documented behaviour that a change in either container resizes both lists, and the order: check-in first, then participants. The "Height" property-name filter stays as it is. The only differences a caller can notice are these: a resize is no longer skipped because of the page's request, a resize is skipped when the list already has that height, and a non-positive container height never reaches a list.

Example: before layout, ChildAdded fires on the check-in container, whose Height is -1 while the page request is -1. Today the guard is false and monkeyList2 gets nothing. With the new code the container is measured. If ViewSize is 0 and the minimum is 0, monkeyList2.HeightRequest becomes 40. Later, the Height property changes to 120 while monkeyList2.HeightRequest is already 120. Today it is reassigned; now the assignment is skipped. If the Height property instead changes back to -1, today nothing happens because it matches the page's -1, and after the change it is still ignored, but now by the positive-height rule.

A test should set a non-default height request on the page and check that the lists still follow their containers. It should raise ChildAdded while a container's height is -1 and check that the list receives the 40 fallback. It should also raise a "Height" change of -1 and check that the list's request is left unchanged.

@@ -35,32 +35,38 @@
 
         private void Container_Changes(object sender, ElementEventArgs e)
         {
-            if (HeightRequest != checkInContainer.Height)
-            {
-                var SizeRequest = checkInContainer.Measure(-1, -1);
-                // Row height takes the scroll view size when positive, else the measured minimum
-                // height, else 40. With a view size of 0 and a minimum of 0, the list gets 40.
-                monkeyList2.HeightRequest = checkInContainer.ScrollRows.ViewSize > 0 ? checkInContainer.ScrollRows.ViewSize : SizeRequest.Minimum.Height > 0 ? SizeRequest.Minimum.Height : 40;
-            }
-            if (HeightRequest != participantsContainer.Height)
-            {
-                var SizeRequestPart = participantsContainer.Measure(-1, -1);
-                monkeyList1.HeightRequest = participantsContainer.ScrollRows.ViewSize > 0 ? participantsContainer.ScrollRows.ViewSize : SizeRequestPart.Minimum.Height > 0 ? SizeRequestPart.Minimum.Height : 40;
-            }
+            ApplyHeight(monkeyList2, MeasureHeight(checkInContainer));
+            ApplyHeight(monkeyList1, MeasureHeight(participantsContainer));
         }
 
         private void CheckInContainer_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Height" && this.HeightRequest != checkInContainer.Height)
-                monkeyList2.HeightRequest = checkInContainer.Height;
+            if (e.PropertyName == "Height")
+                ApplyHeight(monkeyList2, checkInContainer.Height);
         }
 
         private void ParticipantsContainer_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Height" && this.HeightRequest != participantsContainer.Height)
+            if (e.PropertyName == "Height")
             {
-                monkeyList1.HeightRequest = participantsContainer.Height;
+                ApplyHeight(monkeyList1, participantsContainer.Height);
             }
+        }
+
+        // Row height takes the scroll view size when positive, else the measured minimum
+        // height, else 40. With a view size of 0 and a minimum of 0, the list gets 40.
+        private static double MeasureHeight(VisualContainer container)
+        {
+            var sizeRequest = container.Measure(-1, -1);
+            return container.ScrollRows.ViewSize > 0 ? container.ScrollRows.ViewSize : sizeRequest.Minimum.Height > 0 ? sizeRequest.Minimum.Height : 40;
+        }
+
+        // Compares against the list's own request, not the page's, and ignores the -1 a
+        // container reports before it has been laid out.
+        private static void ApplyHeight(SfListView listView, double height)
+        {
+            if (height > 0 && listView.HeightRequest != height)
+                listView.HeightRequest = height;
         }
 
         void Handle_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
